Bad-debt figures can go wrong with no clue to the document behind them. A zero net amount ends in a bare divide-by-zero exception, an outstanding amount above the net amount passes silently, and an unset tax date gives an absurd age. Have the application's trace output identify the document and its input figures in these cases, while results and exceptions stay as they are.

SetAge and SetUnclaimedTax work on properties that something else fills in, and neither says anything when those inputs make no sense. The month count is plain calendar arithmetic, so a TaxDate left at its default of year 1 is treated as a real date. SetUnclaimedTax takes tax in proportion to Outstanding over NetAmount, and its own comment admits that a NetAmount of 0 throws a DivideByZeroException. That exception carries neither the document nor the figures, so with many items being processed it is hard to tell which one is at fault.

I want the report to come from the item itself, because it holds the company code, journal type, dates and amounts together. System.Diagnostics.Trace is enough: it is in the standard library and leaves the destination to the application's listeners, whose setup still has to be checked. Guarding the division and returning 0 would be tempting, but it would turn a loud failure into a quiet wrong figure. So the zero case writes an error and then carries on into the same calculation, which still throws.

Take an unset TaxDate with an as-of date of 10 April 2024. The count is 2023 times 12 plus 3, so Age becomes 24279 today without comment. Age will still be 24279, but a warning will state that number and describe the item. For the tax, Outstanding 1605 against NetAmount 1070 with TaxAmount 70 works out at 105, more than the document's whole tax. That result stays, now preceded by a warning. The ordinary case of 535 against 1070 gives 35 and writes nothing.

The comparison uses absolute values, so a document with negative amounts is judged by size: -535 against -1070 is quiet, and so is an outstanding amount equal to the net amount. Opposite signs alone raise nothing, since I cannot say from these figures that they are wrong. The age warning fires only for the default date, because a merely old date may be genuine. If SetAge runs before the amounts are filled in, the description shows them as 0, which is still honest about the item's state at that moment. The text is formatted with the invariant culture, which keeps dates and decimals the same on every machine and avoids calendars that handle year 1 badly. The document appears through its own string form, probably enough to recognise it, though that is worth checking.

A test should attach a trace listener and pin down four things: the zero net amount writes one error and still throws DivideByZeroException; 1605 against 1070 writes one warning and leaves the tax at 105; the unset tax date writes one warning containing 24279; and a normal item writes nothing from either method. The company code should appear in each message, since identifying the item is the whole point.

@@ -4,6 +4,8 @@
  * the document's tax.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
 using PelriNo.BO.Maint;
@@ -54,11 +56,36 @@
                 int m = ((AsOfDate.Year - TaxDate.Year) * 12) + AsOfDate.Month - TaxDate.Month;
                 m += (AsOfDate.Day < TaxDate.Day) ? -1 : 0;
                 Age = m;
+                if (TaxDate == DateTime.MinValue)
+                {
+                    // An unset tax date still yields an age, of many thousands of months.
+                    Trace.TraceWarning("Bad-debt age of {0} months comes from an unset tax date: {1}", Age, DescribeForTrace());
+                }
             }
+        }
+
+        // Identifies the document and the figures the calculations work from.
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "document {0}, company {1}, journal type {2}, document date {3:yyyy-MM-dd}, tax date {4:yyyy-MM-dd}, " +
+                "outstanding {5}, net amount {6}, tax amount {7}, local tax amount {8}",
+                Doc, CompanyCode, JournalType, DocumentDate, TaxDate,
+                Outstanding, NetAmount, TaxAmount, TaxAmountLocal);
         }
 
         public void SetUnclaimedTax()
         {
+            // Only reports doubtful inputs; the calculation below still runs on them as they are.
+            if (NetAmount == 0)
+            {
+                Trace.TraceError("Unclaimed tax cannot be calculated from a net amount of 0: {0}", DescribeForTrace());
+            }
+            else if (Math.Abs(Outstanding) > Math.Abs(NetAmount))
+            {
+                Trace.TraceWarning("Unclaimed tax is based on more than the whole net amount: {0}", DescribeForTrace());
+            }
+
             // Tax in proportion to the unpaid part: Outstanding 535 of NetAmount 1070 with
             // TaxAmount 70 gives 35. The local value reuses the same foreign ratio, and a
             // NetAmount of 0 throws a DivideByZeroException.
